When an AS-Interface port has the same address as another port on its network, the properties area gives no sign of it. The view model should expose whether the current address is already used by another interface there, kept current as the selection changes, so the duplicate can be flagged.

The CurrentAddress setter rejects only two kinds of value: null or empty ones, and the one already stored. Anything else is written to CurrentNetworkInterface.Address and announced with a single notification. Nothing there compares the value with the other interfaces on the network, so two ports can share an address and the view model has nothing to bind a warning to. The selection list probably steers users away from taken addresses, but it can't help when the duplicate is already in place, for example after an interface has been attached to another network.

I prefer a read-only boolean, HasAddressConflict, to refusing the value in the setter. A refusal would change what callers can assign today, and it would do nothing for a clash that exists before anyone touches the field. The property asks NetworkHelper for the interfaces on the current network and looks for one that is not the current interface but has the same address. I exclude the current interface by reference rather than counting matches above one, because the count would depend on the helper always including the current port. This relies on the helper returning the same instances the view model holds. That is probably so, but it should be checked.

Take a network where another port has "7A" and the current port has "3A". Setting "7A" today stores it and raises only CurrentAddress. With the new lines it is still stored, HasAddressConflict becomes true and both properties are raised. Setting "4A" afterwards, if no other port has it, turns the flag back to false. An interface with no address, or one without a network, reports false, since unassigned ports are not in conflict with each other.

Refresh has to raise the new property as well, because a different interface brings a different answer. NetworkInterfacePropertiesViewModel constructs this class with the same two arguments, and that call is unaffected. If another port's address changes elsewhere, the flag is announced again only at the next Refresh or address change. Tests should pin down the shared address, a unique address, the port not conflicting with itself, the empty address, the missing network, and the notification from both the setter and Refresh. A view still has to bind to the flag before users see a warning.

@@ -54,6 +54,25 @@
 
 				CurrentNetworkInterface.Address = value;
 				RaisePropertyChanged(() => CurrentAddress);
+				RaisePropertyChanged(() => HasAddressConflict);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether another interface on the current network already uses the current address.
+		/// </summary>
+		public bool HasAddressConflict
+		{
+			get
+			{
+				// An interface without an address or without a network cannot be in conflict.
+				if (string.IsNullOrEmpty(CurrentAddress) || null == CurrentNetwork || null == CurrentNetwork.Network)
+				{
+					return false;
+				}
+
+				return NetworkHelper.GetConnectedNetworkInterfaces(ConfiguratorCore.SolutionGraph, CurrentNetwork.Network)
+					.Any(port => !ReferenceEquals(port, CurrentNetworkInterface) && port.Address == CurrentAddress);
 			}
 		}
 
@@ -146,6 +165,7 @@
 			// address when the selection is re-read.
 			RaisePropertyChanged(() => AddressSpace);
 			RaisePropertyChanged(() => CurrentAddress);
+			RaisePropertyChanged(() => HasAddressConflict);
 		}
 	}
 }
